Moving platforms turn around on the very frame a leg ends, so they never come to rest at either end of their travel. That makes them hard to time and hard to board, and there is no way to start a group of identical platforms out of step with each other. Platform designers want an optional rest, in frames, at each end of travel, plus an optional delay before the first leg. Frames spent paused, in time stop or in a talk event must not use up the rest. With both left at zero, platforms must move exactly as they do now.

Right now the reversal sits at the bottom of Update: after the translate, cnt is incremented, and when it equals maxCnt, max is multiplied by -1 and cnt goes back to 0. The very next Update starts the new leg. So the turn is instant. The ease-out block (cnt > maxCnt - 20) slows the platform as it approaches the end, and the ease-in block (cnt < 20) speeds it up again. But there is not a single frame where it actually stands still, apart from pause, time stop and talk events. Those are stage-wide states and have nothing to do with the platform.

The need follows from that structure. A rest at the ends cannot be faked with the existing fields. Raising maxCnt only makes the leg longer. Lowering moveX or moveY only makes the platform slower. Neither gives a standstill. Staggering also cannot be faked. Every instance starts with cnt at 0 and mX, mY at 0, so two platforms with the same settings move in lockstep forever.

I want two public int fields, waitCnt and startWait, both defaulting to 0. waitCnt is the number of frames to rest after each leg. startWait is the number of frames to hold before the first leg begins. I also want a public int wait holding the frames of rest still left. That matches how cnt is already exposed as plain public state, and it makes the countdown visible in the inspector. I chose an int for the start delay rather than a flag meaning "rest before the first leg too", because an int is what actually allows staggering: each platform in a row can get its own offset.

The countdown goes in Update right after the existing early return for pause, timeStop > 0 and talkEvent. The placement matters. If it came before that return, a rest would quietly run out while the game is paused or a talk event is playing, and the platform could jump straight into its next leg when play resumes. After the return, it only ticks on frames where the platform would otherwise have moved. When wait > 0 the countdown decrements and returns. That skips the ease blocks, the translate, the cnt increment and the clamp, so the platform's position and cnt are exactly where the last moving frame left them.

The rest starts inside the existing cnt == maxCnt branch. The frame on which the leg ends still moves and still clamps as it does today. Only after that does wait get set to waitCnt. The count of standing frames is exact. With waitCnt 30, the next thirty Updates see wait at 30 down to 1, decrement it and return. The thirty-first Update moves again.

There is one extra detail at the turn. With maxCnt of at least 40, the ease-in adds moveX * 0.05f on 20 frames, cnt 0 through 19, and is capped at moveX. The ease-out subtracts it on only 19 frames, cnt from maxCnt - 19 through maxCnt - 1, because the test is a strict greater-than. So a leg ends with mX still at 0.05 of moveX, and likewise for mY. Today that leftover carries straight into the next leg. If the platform has just stood still for a while, though, carrying speed across the rest would be wrong: it would leave the standstill already moving. So when waitCnt > 0 I also set mX and mY to 0 at the turn, and the next leg eases in from a real stop. I apply that reset only when a rest is configured, so the waitCnt 0 path is untouched.

Here is a concrete case: moveX 0.1, maxCnt 100, starting at x 0, bounds 0 to 10. At the end of the first leg mX is 0.005. Under the present lines, on the next frame cnt is 0, mX becomes 0.01, max is -1, and the platform moves by -0.01 at once. Under the new lines with waitCnt 30, the platform sits at its end position for thirty frames. Then cnt 0 takes mX from 0 to 0.005 and the first step is -0.005. With waitCnt left at 0, the result is the same -0.01 as today.

Here is a second case, using the example already in the swap comment: moveY -0.05 and maxCnt 200 from y 3, giving bounds -7 to 3. Today a full down-and-up cycle takes 400 unpaused frames. With waitCnt 30 it takes 460. With startWait 50 as well, the first descent begins on the fifty-first unpaused frame, and every later turn is shifted by those 50 frames, which is exactly the offset a designer would use to put it out of step with a neighbour.

startWait is simply copied into wait at the end of Start, after the bounds have been computed, so the first Update already sees the hold. The caller that builds the Yuka platform adds the component and sets nothing about resting, so it gets 0 for both fields. With wait at 0 the new check never fires, and with waitCnt at 0 the turn branch does what it does now. That caller keeps the same movement frame for frame. Fields set right after AddComponent should probably still be in place by the time Start runs, since Start is deferred, but I have not relied on that for the default case.

Negative values need no special handling. Every new test is a strict wait > 0 or waitCnt > 0, so a negative startWait or waitCnt behaves exactly like 0. A very small maxCnt, under 39, already makes the ease-in and ease-out overlap today. A rest does not change that: it only adds standing frames between legs. The header comment describes reversal as happening every maxCnt frames, so it has to mention the rest and the start delay. The comment above the flip also has to say why speed is cleared.

A test should pin down four things. With both fields at 0, positions over several legs must match today's exactly. With waitCnt N, the platform must hold position for exactly N updates after each turn, and its first move afterwards must be 0.05 of the move value in the new direction. Pause, time stop or a talk event during a rest must not shorten it. startWait N must delay the very first translate by N unpaused frames.

@@ -1,6 +1,9 @@
 /*
  * Moves a platform back and forth with Translate. Speed eases in over the first 20 frames of each
- * leg and out over the last 20, and direction reverses every maxCnt frames. Start builds an
+ * leg and out over the last 20, and direction reverses every maxCnt frames. When waitCnt is above
+ * zero the platform rests that many frames at each end before the next leg, and startWait holds it
+ * still for that many frames before the first leg, so identical platforms can run out of step.
+ * Frames spent paused, in time stop or in a talk event do not count toward a rest. Start builds an
  * axis-aligned box from the start position plus moveX and moveY times maxCnt, and each frame
  * clamps the position into it. The platform stands still while StageManager reports pause, time
  * stop or a talk event.
@@ -29,6 +32,14 @@
 
     public float max = 1f;
 
+    // Frames to rest at each end of travel before the next leg starts. Zero turns around on the
+    // same frame the leg ends.
+    public int waitCnt = 0;
+    // Frames to hold still before the very first leg, for staggering platforms.
+    public int startWait = 0;
+    // Frames of rest still left; only counts down while the stage is running.
+    public int wait;
+
     void Start() {
         stageManager = GameObject.Find("StageManager");
         posX1 = this.transform.position.x;
@@ -52,6 +63,9 @@
             posY1 = y2;
             posY2 = y1;
         }
+
+        // A start delay is just a rest that happens before the first leg.
+        wait = startWait;
     }
 
     void Update()
@@ -61,6 +75,13 @@
         talkEvent = stageManager.GetComponent<StageManager>().talkEvent;
 
         if (pause || timeStop > 0 || talkEvent) {
+            return;
+        }
+
+        // Resting at an end: hold still until the rest runs out. This sits after the pause check
+        // so pauses, time stop and talk events do not use up the rest.
+        if (wait > 0) {
+            wait--;
             return;
         }
 
@@ -97,10 +118,17 @@
         transform.Translate(speed);
 
         cnt++;
-        // Flipping max sends the next leg the opposite way.
+        // Flipping max sends the next leg the opposite way. With a rest configured the platform
+        // stops here for waitCnt frames, and its speed is cleared so the next leg eases in from a
+        // standstill instead of carrying over the 5% left from easing out.
         if(cnt == maxCnt){
             max*=-1;
             cnt = 0;
+            if(waitCnt > 0){
+                wait = waitCnt;
+                mX = 0;
+                mY = 0;
+            }
         }
 
         pos = this.transform.position;
